When a numeric field of a control point line is left blank, the point silently takes the value from the line before. A caller then cannot tell a mean point error or height that was stated for this point from one that belongs to its predecessor. Each point should report which of its four numeric values were carried over entirely, while the values themselves stay as they are.

The constructor merges the raw text of a field with the stored default through FülleMitVorgabenAuf, and the result becomes both the parsed text and the new default. For the mean point error, MittlerenPunktFehlerFeldTemp holds what the line says and MittlerenPunktFehlerFeld what is left after the merge. Only the parsed number in MittlererPunktFehler survives on the object. Whether that number was written on the line or inherited is known for a moment inside the constructor and then lost. For abbreviated coordinates this hardly matters, but an inherited error or height looks like a statement about the point although nobody made one.

Suppose Mittlfeld holds "0.030" and the current field is five blanks. The merge gives "0.030", so the point gets the same error as its predecessor, and nothing marks it as borrowed. With the new lines the number is the same, but ÜbernommeneFelder contains MittlererPunktFehler. If the field is "    4" instead, the merge gives "0.034". That is an ordinary abbreviated entry, so I leave it unmarked: the line did say something about this value, and marking every shortened coordinate would drown the cases that matter.

The test is therefore that the raw field is blank and the merged field is not. The second half is needed because the default can be blank too. In that case nothing is inherited, the text does not parse and the value is 0, so claiming a carried-over value would be wrong. Comparing the two texts directly is enough, and I do not need to consult any state about whether filling is active: a field merged with an identical blank stays blank and is never marked. Comparing the parsed number with the previous one would not work, since two neighbouring points can legitimately state the same error.

I considered not inheriting a fully blank field at all, but that would change the numbers callers receive, and a blank coordinate may well be meant as a repetition. Reporting the fact leaves that decision to the caller. A flags enum with one property fits better than four separate booleans, because a caller can ask about one field or compare against Keine in a single expression. The setter is protected, because ErweiterteFestpunktZeile derives from this class and may fill its values on its own path; whether it goes through this constructor still has to be checked. If it does not, the property simply stays at Keine there.

The assignments sit after the last merge, where all four pairs of texts are available, and before the parsing, which they do not touch. Tests should call ResetVorgaben first, as the existing ones do, then read a full line whose Hoch is large enough to start the filling, followed by a line with blank error and height fields. They should pin down that exactly those two are reported, that a partly filled coordinate is not, that the first line reports Keine, and that a blank following a blank also reports nothing.

@@ -45,6 +45,25 @@
         public double Höhe;
 
         public string Kommentar;
+
+        /// <summary>
+        /// The numeric fields that can take their value from the previous line.
+        /// </summary>
+        [Flags]
+        public enum Vorgabenfelder
+        {
+            Keine = 0,
+            Rechts = 1,
+            Hoch = 2,
+            MittlererPunktFehler = 4,
+            Höhe = 8
+        }
+
+        /// <summary>
+        /// The fields that were blank on this line and got their whole value from the defaults.
+        /// A field of which only some positions were filled is not included.
+        /// </summary>
+        public Vorgabenfelder ÜbernommeneFelder { get; protected set; }
 
         private KAFKASteuerdatei _Owner;
         #endregion
@@ -95,6 +114,17 @@
             string MittlerenPunktFehlerFeldTemp = eingabezeile.Substring(format.MittlererPunktFehler_Von, format.MittlererPunktFehler_Länge);
             string MittlerenPunktFehlerFeld = FülleMitVorgabenAuf(Mittlfeld, MittlerenPunktFehlerFeldTemp);
             Mittlfeld = MittlerenPunktFehlerFeld;
+
+            // A blank field that is still blank after filling had no default to take over.
+            ÜbernommeneFelder = Vorgabenfelder.Keine;
+            if (string.IsNullOrWhiteSpace(RechtsfeldTemp) && !string.IsNullOrWhiteSpace(Rechtsfeld1))
+                ÜbernommeneFelder |= Vorgabenfelder.Rechts;
+            if (string.IsNullOrWhiteSpace(HochfeldTemp) && !string.IsNullOrWhiteSpace(Hochfeld1))
+                ÜbernommeneFelder |= Vorgabenfelder.Hoch;
+            if (string.IsNullOrWhiteSpace(MittlerenPunktFehlerFeldTemp) && !string.IsNullOrWhiteSpace(MittlerenPunktFehlerFeld))
+                ÜbernommeneFelder |= Vorgabenfelder.MittlererPunktFehler;
+            if (string.IsNullOrWhiteSpace(HöhefeldTemp) && !string.IsNullOrWhiteSpace(Höhefeld1))
+                ÜbernommeneFelder |= Vorgabenfelder.Höhe;
 
             // Points become commas before parsing with the current culture; a field that does not
             // parse yields 0.
